The indentation threading option cannot say directly whether a machine type has it at all. A caller has to know that an option number of -1 means "not here", and the value for the NC is an ambiguous 0, which is given both for a type without the option and for one where it is off. Callers also have to pick between the active and inactive values themselves. Let the option answer, for a machine type, whether it is available and which NC value its current state calls for, with "nothing to write" told apart from 0. Existing option numbers and NC values must stay as they are.

The option describes itself to the NC through a few answers that depend on the machine type. NCValueIfActive gives 1 for eight multi-spindle types and 0 for anything else, and OptionNumber gives 9 for the same eight and -1 for anything else. So the knowledge of which machines carry the option is there, but only in indirect form: a caller gets it by comparing an option number with a bare -1, whose meaning stands only in a comment inside the method body.

The NC value on its own cannot fill that gap. When NCValueIfActive returns 0, it means that the type does not have the option. When the option is switched off on a machine that does have it, the value for the NC is also 0. Code that looks only at the number may well write a 0 to a machine where there is nothing to write. To be right, it has to consult OptionNumber first, then IsActive, then choose between two methods, and it has to do so in the same order everywhere.

I want two small questions answered by the option itself. IsAvailableFor says whether a machine type has the option. CurrentNCValue returns the value that the present state calls for, or null when the type does not have the option. The null matters: returning 0 there would carry the same ambiguity into the new method, and returning -1 would add a second number with a hidden meaning. A nullable int makes the caller deal with the absent case before it has a number to write.

For availability I need one source of truth. The obvious route is a third switch over the eight types, but there are already two copies of that list, and a third would be one more place to forget when a new variant arrives. OptionNumber is the natural owner, because having a number is what having the option amounts to, and its -1 already marks the types without it. So IsAvailableFor simply compares OptionNumber with that marker, which I name NoOptionNumber so that the method returning it and the method testing it cannot drift apart.

With that in place, NCValueIfActive no longer needs its own list. It can return 1 when the type is available and 0 otherwise, which is exactly what its switch works out today, since the comment in OptionNumber says the two lists are the same eight types and the cases in NCValueIfActive match it. This is part of the feature and not a side cleanup: if the lists could differ, CurrentNCValue might call a type available and then return 0 for an active option. The comment in OptionNumber has to change as well, because that list now decides availability and the active value too.

Take MULTI_07_S28RI with the option active. Today NCValueIfActive gives 1 and OptionNumber gives 9, and the caller has to combine them with IsActive. Afterwards both still give 1 and 9, IsAvailableFor gives true and CurrentNCValue gives 1. With IsActive set to false, CurrentNCValue goes to NCValueIfInactive, whose closing return is 0, so the answer is 0: a real value that should be written.

Now take a type outside the eight. Today NCValueIfActive gives 0 and OptionNumber gives -1, and both stay that way. IsAvailableFor gives false and CurrentNCValue gives null, whether IsActive is true or false, because availability is checked before the state is looked at. That is the case which today looks just like an option that is switched off.

The additions have to be harmless for saved data. The class is registered as an XmlArrayItem type in the machine options collection, so its public readable and writable properties probably end up in stored XML. I add only methods and a private constant, and the XML serializer writes neither, so the stored form does not move. The signatures of the existing overrides stay as they are, and nobody has to adopt the new questions.

One consequence deserves a thought. The class is not sealed and OptionNumber is an override, so a derived class that changes the option number for some type would now also change availability and the active value for it. I think that is the right behaviour, as a type given a number should count as having the option. I do not expect such a class to exist, though it still has to be checked. I also assume that the base class has no members with the two new names, which the compiler would point out as a hiding warning.

A test should pin the unchanged answers first: each of the eight types gives 1 from NCValueIfActive and 9 from OptionNumber, and a type outside them gives 0 and -1. Then it should cover the new ones: IsAvailableFor is true for exactly those eight, CurrentNCValue follows IsActive between 1 and 0 on each of them, and it is null elsewhere in both states. Looping over every value of EnumMachineType keeps the check honest when a new machine type is added.

@@ -21,6 +21,11 @@
         /// Variable y propiedad relativa a la versión de NC.
         /// </summary>
         private int mNCVersion;
+        /// <summary>
+        /// Número de opción que indica que el tipo de máquina no dispone de esta opción
+        /// </summary>
+        private const int NoOptionNumber = -1;
+
         #region CONSTRUCTORES
 
         /// <summary>
@@ -96,22 +101,9 @@
         public override int NCValueIfActive(EnumMachineType _MachineType)
         {
             //Depende del tipo de máquina
-            switch (_MachineType)
-            {
-                // All eight multi-spindle types, including the RI250_HYP, S28RI and S28AT
-                // variants, write 1 when active; every other type writes 0.
-                case EnumMachineType.MULTI_01:
-                case EnumMachineType.MULTI_01_RI250_HYP:
-                case EnumMachineType.MULTI_02:
-                case EnumMachineType.MULTI_02_RI250_HYP:
-                case EnumMachineType.MULTI_07:
-                case EnumMachineType.MULTI_07_S28RI:
-                case EnumMachineType.MULTI_08:
-                case EnumMachineType.MULTI_08_S28AT:
-                    return 1;
-                default:
-                    return 0;
-            }
+            // Every type that has the option writes 1 when active; every other type gives 0.
+            // The list of types is kept in OptionNumber only.
+            return IsAvailableFor(_MachineType) ? 1 : 0;
         }
 
         /// <summary>
@@ -138,6 +130,30 @@
         }
 
         /// <summary>
+        /// Indica si el tipo de máquina dispone de esta opción
+        /// </summary>
+        /// <param name="_MachineType">Tipo de Máquina con la que hay que hacer la comprobación</param>
+        /// <returns>True si el tipo de máquina tiene número de opción, false en caso contrario</returns>
+        public bool IsAvailableFor(EnumMachineType _MachineType)
+        {
+            return OptionNumber(_MachineType) != NoOptionNumber;
+        }
+
+        /// <summary>
+        /// Valor que corresponde en la NC según el estado actual de la opción
+        /// </summary>
+        /// <param name="_MachineType">Tipo de Máquina con la que hay que hacer la comprobación</param>
+        /// <returns>Valor para la NC, o null si el tipo de máquina no dispone de la opción</returns>
+        public int? CurrentNCValue(EnumMachineType _MachineType)
+        {
+            // 0 is a real value (option switched off), so a type without the option gives null.
+            if (!IsAvailableFor(_MachineType))
+                return null;
+
+            return IsActive ? NCValueIfActive(_MachineType) : NCValueIfInactive(_MachineType);
+        }
+
+        /// <summary>
         ///     Parte INFERIOR del FIELD para las máquinas que NO tienen Head_Number
         /// </summary>
         public override string OptionText
@@ -159,8 +175,9 @@
         /// <returns>Número de la opción del Head</returns>
         public override int OptionNumber(EnumMachineType _MachineType)
         {
-            // The option number is 9 on the same eight multi-spindle types that get 1 in
-            // NCValueIfActive; -1 marks a machine type without this option.
+            // The option number is 9 on these eight multi-spindle types; NoOptionNumber marks a
+            // machine type without this option. This list also decides IsAvailableFor and,
+            // through it, NCValueIfActive and CurrentNCValue.
             switch (_MachineType)
             {
                 case EnumMachineType.MULTI_01:
@@ -173,7 +190,7 @@
                 case EnumMachineType.MULTI_08_S28AT:
                     return 9;
                 default:
-                    return -1;
+                    return NoOptionNumber;
             }
         }
 
